When a sound effect cannot be played, SeManager gives no useful sign of it. Playing before initialization or with a negative number just returns -1 in silence, a single destroyed channel can block every later sound, and stopping all sounds can break off at such a channel. A missing "cri" child also goes unnoticed, leaving the channels without a parent. We want log messages that name the cause, with the not-initialized one given only once, and sounds that carry on with whatever channels are left. If "cri" is missing, the channels should still belong to StaticManager. Normal playback and channel order must not change.

The two refusals at the top of _PlaySE are silent. An uninitialized pool and a negative se_index both return -1, and callers such as the ones passing 87 or 89 ignore the return value. A missing sound therefore looks the same whether Initialize has not run yet, the number is wrong, or the audio data itself is at fault. The two known causes are cheap to tell apart at the point of refusal, so that is where I put the messages, each with the SE number that was asked for.

The worse case is a channel whose component has been destroyed. _PlaySE takes m_AtomSourceList[m_curAtomSource] and calls Play on it without looking. On a destroyed CriAtomSource that most likely ends in an exception, and because the call stands before m_curAtomSource++, the cursor never moves past the dead slot. Every later request then meets the same slot, even if the other seven channels are fine. The exception would also surface inside whatever button handler asked for the sound.

Initialize has a quiet way into that state. It sets each parent to the result of FindChild("cri"), and if there is no such child the result is null. Unity accepts a null parent and leaves the object at the scene root, where an ordinary scene load destroys it. Nothing at that moment hints at trouble. I look the parent up once before the loop, and if it is missing I log a warning and use the StaticManager transform instead. Refusing to build the channels would be stricter, but it would turn a misplaced object into a silent game. StaticManager probably survives scene changes, given its role, though that still has to be checked.

For playback I prefer passing over a dead channel to returning -1 at once, since one lost slot is no reason to drop a sound that another can carry. The loop takes the current channel, moves the cursor on with the existing wraparound, and plays if the source is alive. It tries each slot at most once, so it always ends. If none is alive it logs an error with the SE number and the channel count and returns -1. Rebuilding channels on demand is the other option, but it would mix creation into playback and hide the reason they vanished.

Take a request for 87 with the cursor at 3 and channel 3 destroyed. Today the call goes to the dead source, most likely throws, and leaves the cursor at 3. With the new lines the cursor goes to 4, channel 4 plays 87, the method returns 4 and the cursor ends at 5. With all channels alive and the cursor at 7, both versions play on 7, return 7 and wrap to 0. A request for -1 on an initialized pool returns -1 either way, but now leaves a warning that contains -1.

The uninitialized case needs some restraint. Early screens may ask for sounds before the audio data is ready, and TitleMain does play a decision sound, so a message per tap could flood the log. I keep a flag and warn on the first such request only. Negative numbers warn every time, because each one may come from a different caller and the number is the clue. If some caller passes a negative number on purpose to mean no sound, it keeps its -1 and only gains log output.

_StopSE has the same weakness in its foreach: an exception at one destroyed source would leave the channels after it playing. Skipping destroyed sources is enough there. I add no message, since stopping a channel that no longer exists has already reached the wanted result. The comparison with null relies on Unity's own operator, which treats a destroyed component as null.

A test should pin down the unchanged round robin with eight live channels, the skip over one destroyed channel including the wrap from 7 to 0, the -1 and error when all are destroyed, the single warning before initialization, and the fallback parent. One limit remains: a non-negative number that the cue sheet does not know still goes to Play and still returns its channel. I leave that alone, because judging it would depend on how the audio library reports such a cue.

@@ -43,6 +43,8 @@
 	private static CriAtomSource[] m_AtomSourceList;
 	private static int m_curAtomSource;
 	private static bool m_initialized = false;
+	// Set once the "not initialized" warning is out, so that early taps do not flood the log.
+	private static bool m_warnedNotInitialized = false;
 
 	/// <summary>
 	/// SEを再生する.
@@ -67,11 +69,18 @@
 	{
 		CriAtomWrapper.LoadSE("SE");
 
+		// Without a parent the channels would sit at the scene root and be lost on a scene change.
+		Transform parent = SingletonBase<StaticManager>.Instance.transform.FindChild("cri");
+		if(parent == null) {
+			Debug.LogWarning("SeManager: StaticManager has no \"cri\" child. The SE channels are placed directly under StaticManager.");
+			parent = SingletonBase<StaticManager>.Instance.transform;
+		}
+
 		m_AtomSourceList = new CriAtomSource[MAX_SE_CHANNEL];
 		for(int i = 0; i < MAX_SE_CHANNEL; i++) {
-			// Names run SE_00 to SE_07 under the "cri" child of StaticManager.
+			// Names run SE_00 to SE_07 under the "cri" child of StaticManager, or under StaticManager if it has none.
 			GameObject obj = new GameObject(string.Format("SE_{0:D2}", i));
-			obj.transform.parent = SingletonBase<StaticManager>.Instance.transform.FindChild("cri");
+			obj.transform.parent = parent;
 			CriAtomSource source = obj.AddComponent<CriAtomSource>();
 			source.cueSheet = "SECueSheet";
 			m_AtomSourceList[i] = source;
@@ -81,29 +90,48 @@
 
 	/// <summary>
 	/// Channels are used in round robin, so a ninth sound cuts off the oldest channel, whether it
-	/// is still playing or not. A negative index or an uninitialized pool returns -1.
+	/// is still playing or not. Destroyed channels are passed over. A negative index, an
+	/// uninitialized pool or a pool with no channel left logs the cause and returns -1.
 	/// </summary>
 	private static int _PlaySE(int se_index)
 	{
-		if(m_initialized == false) return -1;
-		if(se_index < 0) return -1;
+		if(m_initialized == false) {
+			if(m_warnedNotInitialized == false) {
+				m_warnedNotInitialized = true;
+				Debug.LogWarning(string.Format("SeManager: SE {0} was not played because SeManager is not initialized.", se_index));
+			}
+			return -1;
+		}
+		if(se_index < 0) {
+			Debug.LogWarning(string.Format("SeManager: {0} is not a valid SE number.", se_index));
+			return -1;
+		}
 
-		int channel = m_curAtomSource;
-		CriAtomSource source = m_AtomSourceList[channel];
-		source.Play(se_index);
+		// Each channel is tried at most once.
+		for(int i = 0; i < m_AtomSourceList.Length; i++) {
+			int channel = m_curAtomSource;
+			CriAtomSource source = m_AtomSourceList[channel];
 
-		// 次のチャンネルへ.
-		m_curAtomSource++;
-		if(m_curAtomSource >= m_AtomSourceList.Length) {
-			m_curAtomSource = 0;
+			// 次のチャンネルへ.
+			m_curAtomSource++;
+			if(m_curAtomSource >= m_AtomSourceList.Length) {
+				m_curAtomSource = 0;
+			}
+			if(source == null) continue;
+
+			source.Play(se_index);
+			return channel;
 		}
-		return channel;
+		Debug.LogError(string.Format("SeManager: SE {0} was not played because all {1} channels are destroyed.", se_index, m_AtomSourceList.Length));
+		return -1;
 	}
 	private static void _StopSE()
 	{
 		if(m_initialized == false) return;
 
 		foreach(CriAtomSource source in m_AtomSourceList) {
+			// A destroyed channel must not keep the others from being stopped.
+			if(source == null) continue;
 			source.Stop();
 		}
 	}
